In the large single-station visuals, two loops make readers translate their own variables. The gate loop switches between frame/bit and address/value for the same numbers, with a wrong-looking but vital copy step, and the texture loop speaks only of keys and values. Each quantity should have one meaningful name throughout. Gate visibility, renderer names, texture checks and error text must stay as they are.

The gate loop builds one renderer for each frame and bit value, and each renderer gets a visibility lambda that runs long after the loop ends. Because frame and bit are for-loop variables, a single instance of each is shared by every iteration, so the code copies them into address and value before the lambda captures them. That is correct, but the body then mixes both pairs: the element filter compares with address, the mask passed to Apply uses bit<<frame, the renderer name uses frame and bit, and the lambda uses address and value. A reader has to check that these are the same two numbers, and someone tidying the apparent duplicates would break the gates.

The cleanest cure is to iterate with foreach over Enumerable.Range(0,2) at both levels. C# gives a foreach variable a fresh instance per iteration, so the lambda can capture frame and bit directly and the second pair of names has no reason to exist. I could instead move the lambda into a small helper method whose parameters do the copying, but that sends the reader elsewhere for a one-line test. Keeping the for loops and only renaming the copies would leave the trap in place. System.Linq already serves the Where call here, so nothing new is needed, and a short comment should say why the loop form matters.

Take mask 2. For frame 1 and bit 1 the present lambda computes ((2>>1)&1)==1, which is true, so that variant shows; for frame 1 and bit 0 it is false. With foreach the captured numbers are the same and so are both answers. If the lambda captured the for variables directly, both would hold 2 once the loops finished, the test would become ((2>>2)&1)==2, and every gate variant would be hidden. The lambda must also keep reading this.gateMask rather than the constructor argument, since the block entity calls SetGateMask on existing visuals and expects the gates to follow.

The texture loop has a milder form of the same problem: texture.Key is a texture code and texture.Value is its location, yet neither name says so. Deconstructing the pair into code and location states it once. The order of the checks has to stay: domain first, then the atlas call, then the null test on position. A location in the game domain that the atlas accepts is stored under its code as today. One in a domain called other still throws before the atlas is consulted, with the same message ending in that location's text. I keep the explicit ToString call so the message is formed exactly as before.

A test should pin the gates for all four masks, 0 to 3: exactly one variant per frame is visible, and changing the mask after construction flips the right one. The renderer names should still end in the frame and bit numbers. For textures, one accepted location and one from a foreign domain cover both outcomes. These probably need a stubbed client API.

@@ -96,14 +96,13 @@
 				// Two frames times two bit values give four gate renderers, and for each frame
 				// only the one whose value matches that frame's bit in gateMask is visible; mask 2
 				// shows frame 0 with value 0 and frame 1 with value 1.
-				for(var frame=0;frame<2;frame++) {
-					for(var bit=0;bit<2;bit++) {
-						// The loop variables are shared across iterations, so the visibility
-						// lambda must capture these per-iteration copies.
-						var address=frame;
-						var value=bit;
+				// foreach gives every iteration its own frame and bit, so each visibility lambda
+				// keeps the pair it was created with; a for loop would share them.
+				foreach(var frame in Enumerable.Range(0,2)) {
+					foreach(var bit in Enumerable.Range(0,2)) {
 						var gateModel=separated.Clone();
-						gateModel.Elements=gateModel.Elements.Where(e=>LargeStationGates.Index(e.Name)==address).ToArray();
+						gateModel.Elements=gateModel.Elements
+							.Where(e=>LargeStationGates.Index(e.Name)==frame).ToArray();
 						// Mask with only this frame's bit set to this variant's value, for example
 						// frame 1 with value 1 gives 2.
 						LargeStationGates.Apply(gateModel,bit<<frame);
@@ -111,7 +110,7 @@
 							"large-station-gate-"+state.SiteId+"-"+frame+"-"+bit,
 							-state.Heading*45,null,null,
 							false,LargeSingleSiteGeometry.BlockAnchor(gateModel),source,materials,
-							false,()=>((this.gateMask>>address)&1)==value));
+							false,()=>((this.gateMask>>frame)&1)==bit));
 					}
 				}
 			}
@@ -221,14 +220,15 @@
 		public Size2i AtlasSize { get; }
 		internal VanillaTextures(ICoreClientAPI api,Shape shape) {
 			AtlasSize=api.BlockTextureAtlas.Size;
-			foreach(var texture in shape.Textures) {
-				if(texture.Value.Domain!="game"
-					|| !api.BlockTextureAtlas.GetOrInsertTexture(texture.Value,
-						out _,out var position)||position is null) {
+			foreach(var (code,location) in shape.Textures) {
+				if(location.Domain!="game"
+					|| !api.BlockTextureAtlas.GetOrInsertTexture(location,
+						out _,out var position)
+					|| position is null) {
 					throw new InvalidOperationException(
-						"Missing Vanilla Large construction texture: "+texture.Value.ToString());
+						"Missing Vanilla Large construction texture: "+location.ToString());
 				}
-				positions.Add(texture.Key,position);
+				positions.Add(code,position);
 			}
 		}
 		/// <summary>
